When the cloud service accepts a save of the trade confirmation choice and later reports that it failed, the user sees a message, but the options page still treats the choice as stored, so it cannot simply be applied again. A failure that names this setting should take the page back to the earlier value and then let the cloud's current value decide, unless the cloud already holds the chosen value. A setting read that arrives while the user has an unapplied choice should no longer overwrite it. The choice should stay selected and count as a pending change only while it really differs.

The control keeps two things that have to agree: the radio button the user sees and FirstAndLastFillConfirmationEnabled, which stands for what the cloud holds. A pending change is simply a difference between the two. That works as long as the property is truthful, and there are two moments when the present code lets it, or the button, drift away from what is really stored or wanted. Both come from answers that arrive later than the user's action, so I treat them as one problem.

The first moment is the save. When RequestSaveCloudSettings returns true, the property takes the new value at once. That return value only says the request was accepted; the outcome comes later through the save-ended event. The handler for that event builds a text of the failed settings and shows it, and does nothing else with the failure in those lines. So the user is told about a problem while the control goes on believing the save worked.

Take a stored value of false, meaning every fill. The user picks first and last and applies, and the request is accepted, so the property becomes true while the button is also true. Then a failure naming ShowOnlyFirstAndLastConf arrives. Today the message appears and both stay true. Comparing true with true finds no difference, so the choice the user wants cannot be sent again without first moving away from it. The screen claims something the cloud does not have.

With the new lines the accepted save first puts false into _valueBeforeSave and then sets the property to true. When the failure arrives, the property and the button both go back to false before the message is shown. If the user picks first and last again, the comparison is false against true, a change is flagged, and the choice can be applied once more. This matches what the present code already does when the request is rejected on the spot: the button returns to the stored value.

The second moment is the read. The control asks for the setting at construction and on each connection state change, so an answer can easily arrive while the options dialog is open and the user has picked something without applying it. The present update path writes the incoming value to the button and the property alike. A short reconnect is enough to flip the selection back, and the _isUpdate flag makes sure the pending change is cleared along with it.

With a stored value of false, an unapplied choice of first and last, and an incoming IntValue of 0, the present lines set the button to false and leave TradeConfirmationHasChanges false, so the choice is gone without a word. The new lines write false to the property, leave the button on true and keep the flag true. With an IntValue of 1 the button is already on true, so today CheckedChanged does not fire and the flag stays true with nothing left to save; afterwards it becomes false.

I want one method, TakeStoredValue, for both situations, because a value restored after a failure and a value read from the cloud mean the same thing to the control: this is what is stored now. If nothing is pending, the button follows it. If something is pending, only the property moves and the comparison is made again. Two separate paths would be two chances to get the order of assignments wrong, and that order is exactly what is awkward here.

The present chained assignment sets the radio button first and the property second, so CheckedChanged compares the button with the old stored value. That is the only reason _isUpdate exists. If I store the property first and set the button afterwards, the handler sees two equal values and flags nothing by itself. The flag can then go, and so can the obligation to set and clear it around every write that does not come from the user. The rollback would otherwise need the same protection.

An alternative is to postpone the property until the service confirms the save. I decide against it because the control would then show a difference for as long as the save is under way, and a second apply in that time could send the same value again. It would also depend on how a successful end identifies its settings, which I would rather not rely on. Keeping the earlier value costs one nullable field and leaves the successful case as it is.

Not every reported failure means the choice is lost. SameValueAlreadyPersists says the cloud already holds the value that was sent, so going back would make the control wrong in the other direction. I leave the state alone for that code; its message still appears as before. Failures for other settings must not move this control either, since the service probably serves other parts of the options too, so the rollback applies only when the failed settings name this key.

For that test I use the text that is already put together for the message. It is meant to tell the user which settings failed, so it most likely contains the key, but how an entry of that collection turns into text still has to be checked. If the key were not in it, the new branch would not run and the failure would be handled as it is now, with the message alone. That is a mild way for the assumption to break.

Two saves can overlap: true is accepted, then false, and then the first one fails. The field remembers only the value before the latest save, so the local step goes back to true, although false may be what the cloud ends up with. That is why I also ask for the setting again after a failure. The local step gives an immediate and reasonable state, also when no answer comes, and the answer then settles the rest. An incoming read clears the remembered value, because from then on there is nothing left to undo.

For callers the members keep their names and types. The options dialog subscribes to TradeConfirmationChanged and reads TradeConfirmationHasChanges, so it will notice that the flag can stay true after a read, and that the event is raised on such a read even when the button does not move. It also sets FirstAndLastFillConfirmationEnabled to false during its own setup, which works as before. The comments that describe the button as always following the cloud value need to change too.

Tests should pin the state after each kind of answer. An accepted save of true over false, followed by an unspecified failure naming the key, must leave the property, the button and the pending flag false and lead to one more read when logged in; the same sequence with SameValueAlreadyPersists must leave the property true. A failure for another key must change nothing. A read of 0 during an unapplied choice of first and last must keep it selected and pending, a read of 1 must end the pending state, and a read with nothing pending must still move the button.

@@ -3,9 +3,11 @@
  * either on the first and last fill only or on every fill. The choice is kept as an integer cloud
  * setting under one key. At construction and on each connection state change, the control asks the
  * cloud settings service to read that key when logged in. A CloudSettingsUpdated event carrying
- * the key enables the buttons and writes its value to both the radio button and
- * FirstAndLastFillConfirmationEnabled. User toggles flag pending changes, ApplyChanges saves only
- * a real difference, and save failures reported by the service are shown to the user.
+ * the key enables the buttons and writes its value to FirstAndLastFillConfirmationEnabled; the
+ * radio button follows unless the user has an unsaved choice. User toggles flag pending changes,
+ * ApplyChanges saves only a real difference, and save failures reported by the service are shown
+ * to the user. A failed save of this key also takes the control back to the value before that save
+ * and reads the key again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,11 @@
 		/// example while resources are applied) is ignored.
 		/// </summary>
 		private bool _loaded;
-		private bool _isUpdate; //To indicate UI updating from cloud-settings update
+		/// <summary>
+		/// FirstAndLastFillConfirmationEnabled as it was before the latest accepted save, kept so
+		/// that a failure reported later can restore it; null when there is no save to undo.
+		/// </summary>
+		private bool? _valueBeforeSave;
 		private bool _tradeConfirmationHasChanges;
 		private readonly IConnection _connection;
 		private readonly ICloudSettings _cloudSettings;
@@ -43,8 +49,9 @@
 		private RadioButton radioButtonConfirmationForEveryFill;
 
 		/// <summary>
-		/// The value last taken as stored: set from a read result or an accepted save request, and
-		/// compared with the radio button to detect unsaved changes.
+		/// The value last taken as stored: set from a read result or an accepted save request, put
+		/// back when that save fails later, and compared with the radio button to detect unsaved
+		/// changes.
 		/// </summary>
 		public bool FirstAndLastFillConfirmationEnabled { get; set; }
 		public bool TradeConfirmationHasChanges
@@ -159,6 +166,12 @@
 				if (e.CloudSettings.Count > 0)
 				{
 					string failedCloudSettings = string.Join(",", e.CloudSettings.ToList());
+					// The control goes back before the message is shown, so the user does not read
+					// about a failure next to a choice that looks saved.
+					if (IsOwnSaveLost(errorCode, failedCloudSettings))
+					{
+						UndoFailedSave();
+					}
 					UserMessage.Information(string.Format(ClientStation.Strings.SaveProblemReportForCloudSettings2, failedCloudSettings, errorMessage));
 				}
 			}
@@ -171,20 +184,16 @@
 			if (e.CloudSettings != null && e.CloudSettings.Count > 0 && e.ErrorCode == (short)CloudSettingErrorCode.None)
 			{
 				EnableControls();
-				// SetFirstAndLastConfirmationCheckBoxState sets the radio button before the stored
-				// value, so CheckedChanged still sees the old value; this flag makes that handler
-				// store false instead of marking a user change.
-				_isUpdate = true;
 				foreach (var setting in e.CloudSettings)
 				{
 					if (setting.Key == CloudSettingShowOnlyFirstAndLastConfirmationKey)
 					{
 						if (setting.DataType == CloudSettingDataType.Int)
 						{
-							// Any nonzero int counts as true: 0 selects every fill, 1 selects
-							// first and last.
+							// Any nonzero int counts as true: 0 stands for every fill, 1 for
+							// first and last. An unsaved choice of the user stays selected.
 							var isFirstAndLastConfirmationEnabled = Convert.ToBoolean(setting.IntValue);
-							SetFirstAndLastConfirmationCheckBoxState(isFirstAndLastConfirmationEnabled);
+							TakeStoredValue(isFirstAndLastConfirmationEnabled);
 						}
 						else
 						{
@@ -192,7 +201,6 @@
 						}
 					}
 				}
-				_isUpdate = false;
 			}
 		}
 		private void Connection_ConnectionStateChanged(object sender, ConnectionStateChangedEventArgs e)
@@ -241,6 +249,9 @@
 			// the radio button back to the last stored value.
 			if (_cloudSettings.RequestSaveCloudSettings(new List<CloudSettingInfo>() { cloudSettingInfo }))
 			{
+				// Accepted does not mean saved: the old value is kept in case the service reports a
+				// failure later.
+				_valueBeforeSave = FirstAndLastFillConfirmationEnabled;
 				FirstAndLastFillConfirmationEnabled = isFirstAndLastConfirmationEnabled;
 			}
 			else
@@ -262,16 +273,70 @@
 				// Keeps the every-fill button the opposite of this one, also when Checked is set
 				// from code.
 				radioButtonConfirmationForEveryFill.Checked = !radioButtonConfirmationOnInitialAndFinal.Checked;
-				//TradeConfirmationHasChanges should be false when the UI is updated from cloud-settings, to avoid a pointless save request
-				TradeConfirmationHasChanges = (FirstAndLastFillConfirmationEnabled != radioButtonConfirmationOnInitialAndFinal.Checked) && !_isUpdate;
+				//When the button is set from code it already equals the stored value, so only a user's toggle is flagged
+				TradeConfirmationHasChanges = IsChoiceUnsaved();
 				//If user selects onInitial and onFinal as false, it implies showFirstAndLastFillConfirmation is false, and Confirmation is popped up after each fill
 			}
 		}
 		private void SetFirstAndLastConfirmationCheckBoxState(bool firstAndLastConfirmationEnabled)
 		{ 
-			// In this chained assignment the radio button is set first and the property second,
-			// which is why the update path needs _isUpdate.
-			FirstAndLastFillConfirmationEnabled = radioButtonConfirmationOnInitialAndFinal.Checked = firstAndLastConfirmationEnabled;
+			// The stored value is set first, so CheckedChanged compares the radio button with the
+			// new value and flags no change.
+			FirstAndLastFillConfirmationEnabled = firstAndLastConfirmationEnabled;
+			radioButtonConfirmationOnInitialAndFinal.Checked = firstAndLastConfirmationEnabled;
+		}
+
+		/// <summary>
+		/// True while the selected radio button differs from the value last taken as stored.
+		/// </summary>
+		private bool IsChoiceUnsaved()
+		{
+			return FirstAndLastFillConfirmationEnabled != radioButtonConfirmationOnInitialAndFinal.Checked;
+		}
+
+		/// <summary>
+		/// Takes over a value as the stored one. Without pending changes the radio button follows
+		/// it; an unsaved choice of the user stays selected and is only compared again.
+		/// </summary>
+		private void TakeStoredValue(bool firstAndLastConfirmationEnabled)
+		{
+			// The stored value is settled by this call, so no earlier save is left to undo.
+			_valueBeforeSave = null;
+			if (!TradeConfirmationHasChanges)
+			{
+				SetFirstAndLastConfirmationCheckBoxState(firstAndLastConfirmationEnabled);
+				return;
+			}
+			FirstAndLastFillConfirmationEnabled = firstAndLastConfirmationEnabled;
+			TradeConfirmationHasChanges = IsChoiceUnsaved();
+		}
+
+		/// <summary>
+		/// Tells whether a reported failure means that the choice saved here is not in the cloud.
+		/// </summary>
+		private static bool IsOwnSaveLost(CloudSettingErrorCode errorCode, string failedCloudSettings)
+		{
+			// In this case the cloud already holds the chosen value, so nothing is lost.
+			if (errorCode == CloudSettingErrorCode.SameValueAlreadyPersists)
+			{
+				return false;
+			}
+			// Failures of other settings arrive through the same event and do not concern this
+			// control.
+			return failedCloudSettings.Contains(CloudSettingShowOnlyFirstAndLastConfirmationKey);
+		}
+
+		/// <summary>
+		/// Goes back to the value before the failed save, then reads the setting again, because
+		/// with overlapping saves only the cloud knows which value is stored.
+		/// </summary>
+		private void UndoFailedSave()
+		{
+			if (_valueBeforeSave.HasValue)
+			{
+				TakeStoredValue(_valueBeforeSave.Value);
+			}
+			RequestData();
 		}
 
 		/// <summary>
